Every shell the tanks fire is instantiated and pushed once, and after that nothing ever removes it. Shells that miss keep coasting under physics and stay in the scene for the rest of the match. With four players firing every three seconds, the number of live shell objects, and the physics bodies behind them, keeps growing. Each shell should disappear on its own after a sensible, tunable time, with a way to keep the old behaviour. The four player fire buttons should keep their current three-second cooldown, spawn point, direction and push.

Right now each of the four public fire methods, DisparoPlayer1 through DisparoPlayer4, checks its own cooldown field against 3f. If the cooldown has run out, it instantiates the `bala` Rigidbody2D prefab at `spawn.position` with `spawn.rotation`. It then takes the spawn's negative x axis as the direction, calls `AddForce(direccion * 200)` once and resets the cooldown to 0. The comment says the shell then coasts under physics, and that is the whole story: nothing ever destroys the instance. A shell that flies off the playfield without hitting anything lives until the scene unloads.

That is the weakness I want to fix. Under sustained fire the growth is easy to count. One player who presses the button as soon as the cooldown allows fires at roughly t = 0, 3, 6, and so on. At t = 30 that player has produced 11 shells, and all 11 still exist and are still being simulated. Multiply by four players and by a whole match, and the scene fills with Rigidbody2D objects that serve no purpose, each costing physics and rendering time.

The fix is a lifetime for each shell. When a shell is spawned, I schedule its destruction with Unity's delayed `Destroy(obj, t)`, which already exists on the MonoBehaviour base the class uses for `Instantiate`. The delay comes from a new public float, so designers can tune it in the inspector. I give it a field initializer of 10 seconds. That is long enough for a shell to cross a reasonable playfield at the speed it gets from the existing push, and short enough to bound the population. Because Unity fills a newly added serialized field from its initializer on existing objects, scenes that already hold this component pick up 10 without anyone touching them.

There is a subtle point in the call itself. `bala` is typed as Rigidbody2D, so `Instantiate` returns a Rigidbody2D, not a GameObject. Writing `Destroy(proyectil, vidaBala)` would compile, but it would only strip the Rigidbody2D component and leave a frozen, visible shell sitting in the scene, which is worse than today. The call has to target `proyectil.gameObject`.

I also want a way back to the current behaviour. Some scene might rely on shells persisting, or the prefab might manage its own cleanup. So a lifetime of 0 or less means "never destroy automatically". That also guards against an accidental 0 in the inspector, which would otherwise destroy each shell on the frame it is born and make firing look broken. The guard is a plain `if (vidaBala > 0f)` around the scheduled destroy.

Where to put the new lines is the next question. The four fire methods do the same thing apart from which cooldown field they read and reset. The class comment even says one instance serves one spawn point and the timers differ only by which method the button calls. Pasting the lifetime logic into four places would make four copies that can drift apart. The next person to tweak the lifetime or the force would probably fix one player and forget the other three.

So I move the body into one private method, `Disparar`, that takes the cooldown by `ref`, and turn each DisparoPlayerN into a single call. Passing an instance field by `ref` is legal in C#, and it keeps the reset writing straight back to the right field, exactly as the inline `recargadisparoPlayerN = 0` did. The alternative would be a helper that returns a bool, with each caller doing its own reset. That keeps four copies of the reset and the comment beside it, for no gain. The public method names and signatures stay exactly as they are, because UI buttons in the scenes call them by name, and the test code creates the component with `AddComponent<InstanciarBalas>()` and nothing more.

Everything else inside the shared body stays as it was. The check is still `>= 3f`, so a timer of exactly 3, as set in Start, still fires on the first press. The direction is still `spawn.right * -1` converted to a Vector2, the spawn position and rotation are unchanged, and the push is still `AddForce` with 200 in the default force mode. I keep the existing comments about the prefab facing the negative x axis and the single push. The push comment currently says the shell coasts under physics, which is incomplete once the lifetime exists, so I extend it to say the shell coasts until `vidaBala` seconds have passed. I also keep the "versión cañón" and cooldown comments with the logic they describe, now that it lives in one place.

Two examples. A press while `recargadisparoPlayer2` is 2.5 behaves the same before and after: the comparison fails, no shell is made and the timer is untouched, so Update keeps adding deltaTime to it. A press while `recargadisparoPlayer1` is 3.2 spawns one shell today and resets the timer to 0, and the shell never goes away. After the change the same press spawns the same shell with the same push and resets the same field to 0. With the default of 10 seconds, that shell's GameObject is removed ten seconds later.

Back to the sustained-fire case at t = 30. Today there are 11 live shells from one player. With a 10-second lifetime, only the shells fired at roughly t = 21, 24, 27 and 30 remain, so four per player and at most sixteen across all four cooldowns. The population is now bounded by lifetime divided by cooldown instead of growing with match length.

There are a few edge cases. The shell prefab may already destroy itself on impact; that is probably the case, but it still has to be checked. If it does, the pending delayed destroy simply finds nothing to remove, and Unity treats that as harmless, so the two mechanisms coexist. The timers in Update are left alone: their unbounded growth is already documented as intentional, and only reaching 3 matters. If the component is disabled, Update stops and the cooldowns freeze, but shells already scheduled for destruction still go, because the delayed destroy does not depend on this component staying enabled.

A test should pin down four things. First, firing with a fresh component and a `bala` and `spawn` assigned produces exactly one shell. Second, a second call to the same DisparoPlayerN before three seconds have accumulated produces none and leaves the timer unchanged. Third, once `vidaBala` seconds of game time pass, the shell's GameObject is gone, not just its Rigidbody2D. Fourth, with `vidaBala` set to 0 the shell survives past any delay, which keeps the opt-out honest. It is also worth checking that firing through one player's method resets only that player's timer, since the `ref` parameter is now what decides which field gets written.

@@ -19,6 +19,9 @@
 
 	public Transform spawn;
 
+	// segundos que vive cada proyectil antes de destruirse; 0 o menos lo deja vivo para siempre
+	public float vidaBala = 10f;
+
 	public float espera;
 
 	public float disparo;
@@ -27,6 +30,38 @@
 	public float recargadisparoPlayer2;
 	public float recargadisparoPlayer3;
 	public float recargadisparoPlayer4;
+
+	// Dispara desde spawn si el temporizador recibido ha llegado a 3 segundos y lo reinicia.
+	// Los cuatro DisparoPlayerN comparten esta lógica; solo cambia el temporizador.
+	void Disparar(ref float recarga)
+	{
+		// versión cañón :)
+		if (recarga >= 3f)
+		{
+			// Shells leave along the spawn's negative x axis, so the prefab and pivot must face
+			// that way.
+			Vector2 direccion = spawn.right * -1; // dirección que tendrá el disparo
+
+			var proyectil = Instantiate(
+				bala,
+				spawn.position,
+				spawn.rotation
+			);
+
+			// A single impulse-like push of 200 units; the shell then coasts under physics
+			// until vidaBala seconds have passed.
+			proyectil.AddForce(direccion * 200); // aplico la fuerza a la dirección del disparo
+
+			// destruir el proyectil (todo el objeto, no solo el Rigidbody2D) pasado su tiempo de vida
+			if (vidaBala > 0f)
+			{
+				Destroy(proyectil.gameObject, vidaBala);
+			}
+
+			// recarga de disparo de cada 3 segundos para cada player
+			recarga = 0;
+		}
+	}
 
 	void Start()
     {
@@ -57,83 +92,19 @@
 
 	public void DisparoPlayer1()
 	{
-		// versión cañón :)
-		if (recargadisparoPlayer1 >= 3f)
-		{
-			// Shells leave along the spawn's negative x axis, so the prefab and pivot must face
-			// that way.
-			Vector2 direccion = spawn.right * -1; // dirección que tendrá el disparo
-
-			var proyectil = Instantiate(
-				bala,
-				spawn.position,
-				spawn.rotation
-			);
-
-			// A single impulse-like push of 200 units; the shell then coasts under physics.
-			proyectil.AddForce(direccion * 200); // aplico la fuerza a la dirección del disparo
-
-			// recarga de disparo de cada 3 segundos para cada player
-			recargadisparoPlayer1 = 0;
-
-		}
+		Disparar(ref recargadisparoPlayer1);
 	}
 
 	public void DisparoPlayer2()
 	{
-		if (recargadisparoPlayer2 >= 3f)
-		{
-			Vector2 direccion = spawn.right * -1; // dirección que tendrá el disparo
-
-			var proyectil = Instantiate(
-				bala,
-				spawn.position,
-				spawn.rotation
-			);
-
-			proyectil.AddForce(direccion * 200); // aplico la fuerza a la dirección del disparo
-
-			// recarga de disparo de cada 3 segundos para cada player
-			recargadisparoPlayer2 = 0;
-			
-		}
+		Disparar(ref recargadisparoPlayer2);
 	}
 	public void DisparoPlayer3()
 	{
-		if (recargadisparoPlayer3 >= 3f)
-		{
-			Vector2 direccion = spawn.right * -1; // dirección que tendrá el disparo
-
-			var proyectil = Instantiate(
-				bala,
-				spawn.position,
-				spawn.rotation
-			);
-
-			proyectil.AddForce(direccion * 200); // aplico la fuerza a la dirección del disparo
-
-			// recarga de disparo de cada 3 segundos para cada player
-			recargadisparoPlayer3 = 0;
-			
-		}
+		Disparar(ref recargadisparoPlayer3);
 	}
 	public void DisparoPlayer4()
 	{
-		if (recargadisparoPlayer4 >= 3f)
-		{
-			Vector2 direccion = spawn.right * -1; // dirección que tendrá el disparo
-
-			var proyectil = Instantiate(
-				bala,
-				spawn.position,
-				spawn.rotation
-			);
-
-			proyectil.AddForce(direccion * 200); // aplico la fuerza a la dirección del disparo
-
-			// recarga de disparo de cada 3 segundos para cada player
-			recargadisparoPlayer4 = 0;
-
-		}
+		Disparar(ref recargadisparoPlayer4);
 	}
 }
